When the contact drop-down is rebound from one supplier to another, or to no supplier, the contact chosen earlier stays as the control's value even though the new list does not contain it. A form can then keep, and possibly save, a contact that belongs to the previous supplier.

After such a switch, a selected contact missing from the new list should be cleared, and one that is in the list should stay. The first supplier binding, rebinding the same supplier, and loading the full contact list must leave the value alone. Existing calls must keep working.

The control has two ways to load contacts: the parameterless DataBind takes the whole table, and DataBind(int?) takes one supplier's contacts, or an empty typed table when the argument is null. Both hand the table to Properties.DataSource and set the same display and value members. Neither does anything with EditValue, so the list is replaced while the value chosen from the old list is left in place.

That is the cause of the problem. Say the control is bound to supplier 5, the user picks contact 12, and the form then calls DataBind(7), whose contacts are 31 and 32. Under the present lines the source becomes the table with 31 and 32, and EditValue is still 12. A lookup editor normally has no text to show for a key it cannot find, so the mismatch is probably easy to overlook, yet any code that reads the value gets 12. PurchaseOrderDocForm holds one of these controls, and a purchase order is exactly where a contact from the wrong supplier would hurt.

The control is the right place for the remedy, because it is the only party that has both the fresh table and the current value in hand at the moment of the switch. Leaving it to each form would mean repeating the same lookup wherever a supplier can change. What the control lacks is a memory of which supplier it was bound to, so I give it a nullable field, _boundSupplierId, and compare it with the incoming argument.

I don't want to clear on every binding, although that would be simpler. A form that opens an existing document may well set the contact before it binds the list, and a binding that wiped values unconditionally could damage that. The rule is therefore narrow: the value goes only if a supplier was bound before, the new argument differs from it, and the value is absent from the new table. With the earlier example, supplierChanged is true for 5 followed by 7, neither 31 nor 32 matches 12, and EditValue becomes null. If 12 were the value at the very first DataBind(5), _boundSupplierId would still be null, supplierChanged would be false, and 12 would stay.

Null needs its own thought. DataBind(null) after DataBind(5) counts as a change, since 5 differs from null, and the empty table cannot contain the selection, so the contact is cleared. A later DataBind(7) starts from null and leaves the value alone. The parameterless overload resets the field to null, because the full list belongs to no supplier. One limit follows: narrowing from the full list to one supplier does not clear anything. I accept that, since from inside the control it looks the same as the initial load of a document. Rebinding the same supplier also keeps the value, so a plain refresh never discards a choice.

For the membership check I compare the text of SupplierContactID in each row with the text of EditValue. A boxed int and a boxed long with the same number are not equal as objects, and I would rather not drop a valid contact because a form stores its key in another numeric type. Convert.ToString turns both null and DBNull into an empty string, so an editor with nothing selected is reported as not missing and no needless assignment happens. If the service ever returns a null table, the check skips the loop and treats a real selection as missing instead of failing.

Order matters a little. The field is updated before the list is bound and before the value is cleared, because setting EditValue can raise change events, and a handler that calls DataBind again should see the supplier that is now current. Since the service call comes before all of this, a call that throws leaves both the remembered supplier and the selection untouched.

The two overloads also repeat the binding steps in full. Now that the supplier overload gets work of its own after binding, I move those shared steps into BindContacts and let both overloads call it. That keeps the members, the name column and the base DataBind call in one place, and leaves each overload with only what distinguishes it: how it loads and what it remembers. Both public signatures stay as they are.

What a caller notices is that EditValue can become null during DataBind(int?). If a form binds that value to a field that does not accept null, this has to be checked there, as does any form that switches suppliers before moving to another record. Tests should pin 5 then 7 with a foreign contact, the same switch with a contact present in both lists, 5 then null, 5 then 5, a first binding with a preset value, and the full list between two suppliers.

@@ -2,8 +2,11 @@
  * Lists supplier contacts in a drop-down, showing SupplierContactName with SupplierContactID as
  * the value. The parameterless DataBind loads the table returned by GetSupplierContactTable, while
  * DataBind(int?) loads one supplier's contacts; both bind the same members, add the name column
- * once and then call the base DataBind.
+ * once and then call the base DataBind. Switching from one supplier to another, or to none, also
+ * clears a selected contact that the new list does not hold.
  */
+using System;
+using System.Data;
 using Welnelio.Torrarix.UI.Info.SupplierWS;
 using Welnelio.Torrarix.DataEntity;
 using DevExpress.XtraEditors.Controls;
@@ -16,6 +19,9 @@
     /// </summary>
     class SupplierContactLookUpEdit : LookUpEditEx
     {
+        // Supplier whose contacts are listed; null before the first binding and for the full list.
+        private int? _boundSupplierId = null;
+
         /// <summary>
         /// 重载数据绑定
         /// </summary>
@@ -27,18 +33,8 @@
                 dt = client.GetSupplierContactTable();
             }
 
-            this.Properties.DataSource = dt;
-            this.Properties.DisplayMember = "SupplierContactName";
-            this.Properties.ValueMember = "SupplierContactID";
-
-            if (Properties.Columns.Count == 0)
-            {
-                LookUpColumnInfo column =
-                    new LookUpColumnInfo("SupplierContactName", "名称", 20);
-                this.Properties.Columns.Add(column);
-            }
-
-            base.DataBind();
+            _boundSupplierId = null;
+            BindContacts(dt);
         }
         /// <summary>
         /// 绑定指定供应商的联系人
@@ -60,6 +56,42 @@
                 }
             }
 
+            bool supplierChanged = _boundSupplierId != null && _boundSupplierId != supplierId;
+            _boundSupplierId = supplierId;
+            BindContacts(dt);
+
+            // Only a real switch clears the value, so a contact set before the first binding
+            // survives it.
+            if (supplierChanged && IsSelectionMissing(dt))
+            {
+                this.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// 已选联系人是否不在列表中（未选择时返回 false）
+        /// </summary>
+        private bool IsSelectionMissing(SupplierDataSet.SupplierContactDataTable dt)
+        {
+            string selected = Convert.ToString(this.EditValue);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (Convert.ToString(row["SupplierContactID"]) == selected)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return selected.Length > 0;
+        }
+
+        /// <summary>
+        /// 将联系人表绑定到下拉列表
+        /// </summary>
+        private void BindContacts(SupplierDataSet.SupplierContactDataTable dt)
+        {
             this.Properties.DataSource = dt;
             this.Properties.DisplayMember = "SupplierContactName";
             this.Properties.ValueMember = "SupplierContactID";
